The polling-service tests only check that things happen: a due node gets polled, a failed attempt is retried, a cancel returns. Nothing checks that the scheduler leaves a node alone when it should. A disabled node, or a node that was polled and then had the service stopped and started again, could be polled anyway and every test would still pass. The channel test also never checks more than one channel, so handing a free channel to another address is untested. Add cases for these so scheduling regressions show up as failures.

The class runs the real MonitorService against the fixture database. Every existing check is positive. DueNodeIsPolledAndAFailedOneRetried waits for a failed attempt and then a completed one. CancelReturnsWhenTheRunningAttemptIsClosed waits for Cancel to return. PollResultIsStored waits for lastPollId. All of them go through waitFor, which polls every 100 ms until the function returns non-null and then asserts non-null. waitFor can only prove that something eventually happens. It can never prove that something does not happen, so the file has no way to catch a scheduler that polls too much.

The weaknesses follow from that. DueNodeIsPolledAndAFailedOneRetried asserts Assert.False(task.Expired) and a nextPollTime in the next full hour, but only while the service keeps running. A Stop followed by Start, which the program does whenever the monitor is restarted, could rebuild the schedule and poll every node again. Disable is used only together with Cancel on a poll that is already running. No test checks that a node disabled before it is due is never started. The channel test sets up a single COM1, so it cannot show that AcquireAnyOf picks a free channel from several, or that a channel released by one address goes to an address that was kept waiting.

First I want a helper for the negative case: a counterpart to waitFor that checks a condition every 100 ms for a few seconds and fails as soon as it stops holding. I call it stays and give it a default of five seconds. It ends with one more check after the time runs out, so even a very short window checks the state at least once. I keep waitFor unchanged because some current callers rely on its return value and the others on the "" / null convention.

A timed negative check is only meaningful if the scheduler had a chance to act inside the window, and a bare sleep cannot show that. In the disabled-node test I therefore add a second, enabled node on the same stand-in meter with the same meter id. The test first uses waitFor to wait until that control node has a lastPollId. Only then does stays watch the disabled node. With that ordering, a scheduler that ignored Enabled would have had its pass and a listening meter to reach. The disabled node must keep ActivePoll null and lastPollId null for the whole window, its State must be Idle, and after Stop its lastPollTime must still be null. The test also asserts that Disable flips Enabled before Start, and that both nodes were due (Expired) beforehand. Without that, an unexpired node could pass for the wrong reason.

For the restart case the meter keeps listening throughout. The test waits until the node has been polled and records that lastPollId, say 57. It then calls svc.Stop() and svc.Start() and requires lastPollId to stay 57 for five seconds. It also requires task.Expired to be false and the recorded poll row to keep tryCount 1. The existing lines already assume that a completed poll is not due until the next hour, but the Stop/Start boundary has never been exercised. If a restart made the node due again, the still-listening meter would answer, a new poll would complete and lastPollId would become something else, such as 58. The finally block stops the service once more. Start, Stop, Start, Stop is the same pairing the other tests use, done twice.

I also want a test that two nodes on the same meter and port are each polled, with a poll row of their own. Both get a lastPollId, the two ids differ, each row's nodeId is its own node, and both rows have an end. I deliberately assert nothing about tryCount or ordering here. Whether the second node waits for the first one's channel is an internal detail, and pinning it would make the test fragile without making it sharper.

For the channels, the new test builds a list with COM1 and COM2 through the same reflection calls to Add and AcquireAnyOf the existing test uses. Tasks a and b each get OK. Their resources are non-null and not the same object, and occupiedBy of each is its own task. A third task c then gets Busy and a null resource, just as b does in the existing single-channel case. After call(resourceOfA, "Release"), occupiedBy of that channel must be null. c must then get OK with exactly the channel a gave back, and b must still hold its own. With the present code this path is simply never reached: the existing test sees OK, Busy and OK, but no released channel is ever taken by another address. At the end the test releases what it still holds. It works on a fresh CommResourceList, not on the shared service, so nothing leaks into other tests.

I considered widening the existing channel test instead of adding a new one. Its story is about a port being replaced and removed while held, and mixing in a second channel would make its steps harder to read. A separate test keeps each scenario's assertions next to the comment that explains them.

Two existing tests also get sharper, with nothing loosened. In the retry test, after the failed attempt I assert that lastPollId is still null. The failed attempt must not have recorded a last poll, which is the same statement the test already makes about lastPollTime. In PollResultIsStored I add the scheduling checks the retry test has: after a first-try success the task is not Expired, and nextPollTime falls within two minutes after the next full hour following poll.end. For an end at 09:12:40 that window is 10:00 to 10:02. Until now those checks have only been made on the path where the first attempt failed.

Node ids must not clash with earlier tests, because the tasks dictionary and the database outlive each test. The new nodes use meter ids 4104, 4106 and 4107, and since addNode returns the task for the id the database assigned, each test only ever looks at its own nodes. Nodes left behind by earlier tests are either polled already, disabled, or pointed at a port that no longer listens. None of them affect the assertions here, because every assertion reads the new test's own tasks.

The stand-in meter has to accept more than one connection in the disabled-node and two-node tests. The retry test already connects to a single StandInMeter after a failed attempt, and a meter serving a port is probably meant to accept each poll in turn. I still put the meter's Stop in finally everywhere, as the existing tests do, so a failure cannot leave a listener open for the next test.

Finally, the header comment describes how the tests work: the shared service, the static dictionary and the use of reflection. It gets one more sentence saying that checks that a node is not polled watch it for a few seconds while a meter that would answer keeps listening. This tells a reader why those tests are written around a live meter and a control node rather than an empty port.

@@ -4,7 +4,8 @@
  * the service reports through SubscribeTasks into a static dictionary keyed by node id. The
  * service is made once and shared by all tests of the class; tests that run it call Start and call
  * Stop in finally. Other tests drive CommResourceList and the modem pool directly through
- * non-public members by reflection.
+ * non-public members by reflection. Checks that a node is not polled watch it for a few seconds
+ * while a meter that would answer keeps listening, so a wrong poll would complete and show.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,21 @@
             return r;
         }
 
+        /// <summary>
+        /// The negative counterpart of waitFor: checks every 100 ms that the condition holds for
+        /// the whole time and fails at the first check where it does not.
+        /// </summary>
+        static void stays(Func<bool> f, int seconds = 5)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end)
+            {
+                Assert.True(f());
+                Thread.Sleep(100);
+            }
+            Assert.True(f());
+        }
+
         static Poll pollRow(int pollId)
         {
             // A new context on each call reads the poll row from the database rather than from a
@@ -117,6 +133,7 @@
                 waitFor(() => pollRow(poll.id).tryCount == 1 ? "" : null);
                 Assert.Null(pollRow(poll.id).end);
                 Assert.Null(task.node.lastPollTime);
+                Assert.Null(task.node.lastPollId);
                 Assert.False(task.Expired);
 
                 // the retry (a few seconds on) reaches the meter and completes the same poll
@@ -140,6 +157,35 @@
             {
                 svc.Stop();
                 meter?.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The monitor restarted (Stop, Start) after a node was polled: the node stays scheduled
+        /// for the next hour and is not polled again at once.
+        /// </summary>
+        [Fact]
+        public void PolledNodeIsNotPolledAgainAfterRestart()
+        {
+            var meter = new StandInMeter(Meter.SPT941_20, 1) { Id = "4106", Output = TextWriter.Null };
+            meter.Start(0);
+            var task = addNode(Meter.SPT941_20, "4106", meter.Port);
+            svc.Start();
+            try
+            {
+                waitFor(() => task.node.lastPollId.HasValue ? "" : null);
+                var lastId = task.node.lastPollId.Value;
+                svc.Stop();
+                svc.Start();
+                // the meter still answers, so a poll started now would complete and change lastPollId
+                stays(() => task.node.lastPollId == lastId);
+                Assert.False(task.Expired);
+                Assert.Equal(1, pollRow(lastId).tryCount);
+            }
+            finally
+            {
+                svc.Stop();
+                meter.Stop();
             }
         }
 
@@ -186,6 +232,44 @@
             call(list, "Remove", "COM1");
             call(com1b, "Release");
             Assert.Null(com1b.occupiedBy);
+        }
+
+        [Fact]
+        public void FreeChannelIsTakenByAnotherAddress()
+        {
+            MonitorTask a = idleTask("127.0.0.1:1"), b = idleTask("127.0.0.1:2"), c = idleTask("127.0.0.1:3");
+            var list = new CommResourceList();
+            call(list, "Add", new CommResource(list, ConnectionType.Serial, "COM1", null));
+            call(list, "Add", new CommResource(list, ConnectionType.Serial, "COM2", null));
+            // each address takes a channel of its own
+            var argsA = new object[] { a, null, null };
+            var argsB = new object[] { b, null, null };
+            Assert.Equal(CommResourceAcquireResult.OK, call(list, "AcquireAnyOf", argsA));
+            Assert.Equal(CommResourceAcquireResult.OK, call(list, "AcquireAnyOf", argsB));
+            var resA = (CommResource)argsA[2];
+            var resB = (CommResource)argsB[2];
+            Assert.NotNull(resA);
+            Assert.NotNull(resB);
+            Assert.NotSame(resA, resB);
+            Assert.Same(a, resA.occupiedBy);
+            Assert.Same(b, resB.occupiedBy);
+
+            // both channels are held, so a third address gets Busy and no resource
+            var argsC = new object[] { c, null, null };
+            Assert.Equal(CommResourceAcquireResult.Busy, call(list, "AcquireAnyOf", argsC));
+            Assert.Null(argsC[2]);
+
+            // a lets go: c takes the channel a had, b keeps its own
+            call(resA, "Release");
+            Assert.Null(resA.occupiedBy);
+            argsC = new object[] { c, null, null };
+            Assert.Equal(CommResourceAcquireResult.OK, call(list, "AcquireAnyOf", argsC));
+            Assert.Same(resA, argsC[2]);
+            Assert.Same(c, resA.occupiedBy);
+            Assert.Same(b, resB.occupiedBy);
+
+            call(resA, "Release");
+            call(resB, "Release");
         }
 
         [Fact]
@@ -259,6 +343,66 @@
             }
         }
 
+        /// <summary>
+        /// A node disabled from the monitor window before it is due is left alone, while another
+        /// node on the same meter is polled.
+        /// </summary>
+        [Fact]
+        public void DisabledNodeIsNotPolled()
+        {
+            var meter = new StandInMeter(Meter.SPT941_20, 1) { Id = "4104", Output = TextWriter.Null };
+            meter.Start(0);
+            var off = addNode(Meter.SPT941_20, "4104", meter.Port);
+            var on = addNode(Meter.SPT941_20, "4104", meter.Port);
+            // never polled: both due at once
+            Assert.True(off.Expired && on.Expired);
+            off.Disable("по команде пользователя");
+            Assert.False(off.Enabled);
+            Assert.True(on.Enabled);
+            svc.Start();
+            try
+            {
+                // the enabled node shows that the scheduler has run and the meter answers
+                waitFor(() => on.node.lastPollId.HasValue ? "" : null);
+                stays(() => off.node.ActivePoll == null && off.node.lastPollId == null);
+                Assert.Equal(MonitorTaskState.Idle, off.State);
+            }
+            finally
+            {
+                svc.Stop();
+                meter.Stop();
+            }
+            Assert.Null(off.node.lastPollTime);
+        }
+
+        [Fact]
+        public void NodesOnOneMeterAreEachPolled()
+        {
+            var meter = new StandInMeter(Meter.SPT941_20, 1) { Id = "4107", Output = TextWriter.Null };
+            meter.Start(0);
+            var a = addNode(Meter.SPT941_20, "4107", meter.Port);
+            var b = addNode(Meter.SPT941_20, "4107", meter.Port);
+            svc.Start();
+            try
+            {
+                waitFor(() => a.node.lastPollId.HasValue && b.node.lastPollId.HasValue ? "" : null);
+            }
+            finally
+            {
+                svc.Stop();
+                meter.Stop();
+            }
+
+            // each node has a completed poll of its own
+            var pa = pollRow(a.node.lastPollId.Value);
+            var pb = pollRow(b.node.lastPollId.Value);
+            Assert.NotEqual(pa.id, pb.id);
+            Assert.Equal(a.node.id, pa.nodeId);
+            Assert.Equal(b.node.id, pb.nodeId);
+            Assert.NotNull(pa.end);
+            Assert.NotNull(pb.end);
+        }
+
         [Fact]
         public void PollResultIsStored()
         {
@@ -281,6 +425,10 @@
             Assert.Equal(task.node.id, poll.nodeId);
             Assert.NotNull(poll.end);
             Assert.Equal(1, poll.tryCount);
+            // polled on the first try: due again only after the next full hour, as after a retry
+            Assert.False(task.Expired);
+            var next = poll.end.Value.Date.AddHours(poll.end.Value.Hour + 1);
+            Assert.InRange(task.node.nextPollTime.Value, next, next.AddMinutes(2));
             // Received packet and byte counts are stored with the poll.
             Assert.True(poll.pktsRcvd > 0 && poll.bytesRcvd > 0);
             using (var ef = new PrologContext())
